When the transfer tests fail after dispatch, or in the stock-blocking case, the failure text gives a bare number or a generic sequence error and not what the form told the user. Each of those checks should state what was expected, what was found and which dialogs were raised, so a broken run can be understood from its output alone. What is checked must stay as strict.

The checks on the dispatched transfer run after the block that owns `atendente` has closed. By then the dialog texts are out of scope, so `Assert.Equal(2, despachada.Status)` can only report two numbers, and `Assert.True(despachada.Remessa > 0)` does not even give the shipment number it rejected. Yet the dialogs are the likeliest explanation for a wrong status or stock. The stock-blocking test has a different weakness: it calls `Single()` on `lstAdd` before comparing the quantity. If the form wrongly accepts the second entry as a separate row, `Single()` throws a generic exception about the sequence, which mentions neither quantities nor dialogs.

I want one small private helper, `Falha`, that builds the text from the expectation, the value found and the attendant's messages, and I pass its result to `Assert.True`. Repeating the `string.Join` in every assertion would also work, but the wording would drift and each line would grow long. Wrapping the whole comparison in a helper fits less well, because these checks differ in shape: an equality, a lower bound, a message prefix and a list that must hold exactly one item.

The stored-row checks have to move inside the `using` block so that they can reach `atendente`. I keep them after `tela.Close()`, so they still read the database once the form is closed. In the second test I take the list into a local and require both `Count == 1` and a quantity of 1, which is as strict as `Single()` followed by the equality. The count is tested first, so an empty list fails with a readable text instead of an index error. Building the text must not throw either, so it joins the quantities of however many items there are. When no dialog appeared, the text says "none", because a blank ending would leave the reader wondering whether the messages were lost.

Suppose dispatch leaves the status at 1. Today the failure shows expected 2 and actual 1, and nothing else. With the new lines it reads "Expected status 2 after dispatch, found 1. Dialogs: " followed by the collected messages separated by " | ". Suppose instead that `lstAdd` ends up with two rows of quantity 1. Today `Single()` throws; afterwards the assertion fails with "Expected a single item with quantity 1, found 1, 1." and the dialogs. A single row of quantity 2 is refused in both versions, and the new text shows the 2.

The passing conditions are unchanged: status 2, a positive `Remessa`, 2 units left at store 1, one listed item of quantity 1, and both message prefixes. The texts are now built on passing runs too, which costs only a few string joins. No extra test is needed for the helper, since it only words failures; forcing one of the expectations wrong by hand is enough to see how the text reads.

@@ -20,6 +20,12 @@
 {
     public class TransferenciaTests : TelaTeste
     {
+        /// <summary>Words a failed check: what was expected, what was found and the dialogs raised until then.</summary>
+        private static string Falha(string esperado, object obtido, Atendente atendente)
+        {
+            return "Expected " + esperado + ", found " + obtido + ". Dialogs: " + string.Join(" | ", atendente.Mensagens.DefaultIfEmpty("none"));
+        }
+
         /// <summary>Lists the transfers between the stores in the status, checks them and opens the action's panel.</summary>
         private static void Acao(Form tela, int origem, int destino, int status, string acao)
         {
@@ -72,13 +78,17 @@
                 Telas.Campo<Button>(tela, "cmdOk").PerformClick();
                 // The success message carries the shipment number; the stored Remessa is checked
                 // as positive after the form closes.
-                Assert.Contains(atendente.Mensagens, m => m.StartsWith("GERADO COM SUCESSO. REMESSA.:"));
+                Assert.True(atendente.Mensagens.Any(m => m.StartsWith("GERADO COM SUCESSO. REMESSA.:")), Falha("the dispatch success message", "no such dialog", atendente));
                 tela.Close();
+
+                // The stored rows are checked with the form closed but the Atendente still in
+                // scope, so a failure can show the dialog texts that explain it.
+                var despachada = Transferencia.Buscar(1, destino, pedido.Id, produto);
+                Assert.True(2 == despachada.Status, Falha("status 2 after dispatch", despachada.Status, atendente));
+                Assert.True(despachada.Remessa > 0, Falha("a positive shipment number", despachada.Remessa, atendente));
+                var saldo = ProdEstoque.Buscar(produto, 1, false).Quantidade;
+                Assert.True(2 == saldo, Falha("2 units left at store 1", saldo, atendente));
             }
-            var despachada = Transferencia.Buscar(1, destino, pedido.Id, produto);
-            Assert.Equal(2, despachada.Status);
-            Assert.True(despachada.Remessa > 0);
-            Assert.Equal(2, ProdEstoque.Buscar(produto, 1, false).Quantidade);
         }
 
         [Fact]
@@ -116,8 +126,11 @@
                     }
                     // lstAdd, read from the form's field, must still hold a single entry with
                     // quantity 1, and the refusal message must have been shown.
-                    Assert.Equal(1, Telas.Campo<List<Transferencia>>(tela, "lstAdd").Single().Quantidade);
-                    Assert.Contains(atendente.Mensagens, m => m.StartsWith("A QUANTIDADE DE ITENS SELECIONADOS"));
+                    var itens = Telas.Campo<List<Transferencia>>(tela, "lstAdd");
+                    // The quantities of all the items are joined, so a second entry let in by
+                    // mistake shows up in the text.
+                    Assert.True(itens.Count == 1 && itens[0].Quantidade == 1, Falha("a single item with quantity 1", string.Join(", ", itens.Select(i => i.Quantidade)), atendente));
+                    Assert.True(atendente.Mensagens.Any(m => m.StartsWith("A QUANTIDADE DE ITENS SELECIONADOS")), Falha("the stock refusal message", "no such dialog", atendente));
                     tela.Close();
                 }
             }
